When the last stage is reached, Scores starts a new completion routine on every frame. Over the 2 s wait this floods the object with countingTimetoScore and mainCamera with enableGUI. An extra correct answer after the last stage also breaks the equality check. If maxCountStage is left at 0, the stage completes before any question is answered. Completion should happen once and only for a configured stage count.

Update compares countStage with maxCountStage using plain equality. While the two are equal, it calls StartCoroutine(completeStage()) and sends mainScore to mainCamera on every frame. Nothing marks the completion as started, so the coroutines pile up. The existing comment above the check already admits this. Each completeStage waits 2 s and then sends countingTimetoScore and enableGUI, so the end-of-game messages are sent once per frame rather than once. With the scene setting maxCountStage to 1, the first correct answer makes countStage 1. At about 60 frames per second, roughly 120 coroutines are started before the first one finishes, and each of them fires both messages.

The gameFinished field looks like a guard, but completeStage only sets it after the 2 s wait, so it cannot stop the frames in between. I add a separate private flag, stageCompleting, and set it in Update in the same frame the coroutine is started. I keep gameFinished as it is. Moving the wait or the assignment inside completeStage would gain nothing, since it is private and nothing reads it.

The equality test has two more edge cases. addFinalScore raises countStage on every correct answer with no upper bound. A second correct answer after the last stage makes countStage 2, Update stops matching, and mainScore stops being sent, while the coroutines already queued still fire. I change the test to >= and make addFinalScore stop counting once countStage reaches maxCountStage. Both cover the case where a QuestScript question is answered again. The other case is the default maxCountStage of 0. countStage starts at 0, so today 0 == 0 holds on the very first frame and the stage completes without a single answer. I treat a maxCountStage of 0 or less as "no stage goal configured" and never start completion. The guard in addFinalScore uses countStage < maxCountStage, so with that setting countStage simply stays at 0. That is harmless because Update ignores it.

The mainScore message keeps going out every frame while the stage is complete. mainCamera probably relies on it to follow the current score, and coins can still change score after the last answer. Only the coroutine start becomes one-shot. The sound, score and scoreText handling in addFinalScore stays as it is; only the countStage increment gets the bound.

Examples. With maxCountStage 1 and one correct answer, the new code starts exactly one completeStage, and countingTimetoScore and enableGUI each arrive once after 2 s. A second correct answer still plays correctSound and adds scoreJawabanBenar, but countStage stays at 1 and mainScore keeps flowing. With maxCountStage 0, no completion happens at start-up. A test should check all three: a single coroutine start over many frames at the limit, countStage capped at the limit after extra correct answers, and no completion when maxCountStage is 0. I also update the comment above the check, since it would otherwise describe the old per-frame behaviour.

@@ -42,14 +42,22 @@
     public AudioClip correctSound;
     public AudioClip wrongSound;
     
+    // Set in the frame completeStage is started, so it is started only once.
+    private bool stageCompleting;
+    
     public void Update () 
     {
-    	// This stays true on every frame after the last stage, so a new completeStage coroutine
-    	// and a mainScore message start each frame.
-    	if(countStage==maxCountStage)
+    	// This stays true on every frame after the last stage; mainScore is sent each frame, but
+    	// completeStage starts only once. A maxCountStage of 0 or less means no stage goal is
+    	// set, so the stage never completes on its own.
+    	if(maxCountStage>0 && countStage>=maxCountStage)
     	{
     		
-    	StartCoroutine(completeStage());
+    	if(!stageCompleting)
+    	{
+    		stageCompleting=true;
+    		StartCoroutine(completeStage());
+    	}
     	mainCamera.SendMessage("mainScore",score);
     	
     	}
@@ -152,7 +160,9 @@
 		 	Debug.Log("score nambah");
 		 	
 		 	// Only correct answers advance the stage count that Update compares with
-		 	// maxCountStage.
+		 	// maxCountStage. The count stops at maxCountStage, so extra correct answers after
+		 	// the last stage do not push it past the limit.
+		 	if(countStage<maxCountStage)
 		 	countStage ++;
 		}
 
